When an information message never shows up in the speech bubble, or shows up without its icon, nothing in the console says why. A failed icon load is swallowed, entries refused because of the display mode or the display history vanish silently, and so do waiting entries taken out by icon value. Please make each of these cases traceable. A failed icon load should warn in every build, while dropped entries should be reported only in the editor and development builds. What is displayed, and in which order, must stay the same.

An entry can get lost in this view in several quiet ways. In SetIconSprite the error callback of the sprite load receives an error and throws it away: it sets m_isLoadImage and nothing else, so the text appears with no icon and the console stays empty. In Enqueue, the Game case is just a break, and the Lobby case adds the entry only if m_informationHistory does not contain it. In Remove, an item whose iconValue matches is simply not copied into the new queue. Somebody who asks why a message is missing has to step through all of these.

These cases are not equally serious, so I do not treat them alike. A sprite that cannot be loaded is a real fault, probably a missing or misnamed asset, since the numeric icon value is used as the sprite name. That deserves a warning in every build. An entry refused in Game mode, or one that is already in the history, is the view working as designed. Those lines are useful while developing and would be clutter in a release player, so I want them only in the editor and development builds.

For the second group I use one small private static method, LogDiscardedInformation, carrying two Conditional attributes, UNITY_EDITOR and DEVELOPMENT_BUILD. Either symbol is enough to keep the calls. Without both, the compiler omits the calls together with their arguments, and the message text is never formatted. An #if block around each call would do the same, but it would have to be repeated four times. I write the attribute with its full System.Diagnostics name, because importing that namespace next to UnityEngine would make Debug ambiguous.

Each line needs enough to identify the entry: the reason, infoType, iconValue and message. The message is a virtual property, so text with braces in it may well come through. I pass it as an argument to string.Format and never as part of the format string, so braces in it do no harm. The error value goes in the same way, which works whatever type the loader hands over, and also if it is null.

Order matters in the error callback. The flag is what lets _ShowMessage go on, so I set it first and log afterwards. If building the log text ever threw, the display would still not be left waiting for an icon. Take a Once entry with iconValue 6 whose sprite fails to load. Today the flag becomes true and the console shows nothing. With the change the flag becomes true just the same, and a warning follows with icon=6, type=Once, the message and the error. The comment above the load says that an error only sets the flag, which stops being true, so it has to change too.

For Remove, the in-game controller calls it with 5. Suppose the high-priority queue holds entries with iconValue 5, 0 and 5. Today the rebuilt queue holds just the 0 entry and there is no trace of the other two. Afterwards the queue is the same and two log lines name the dropped entries. A call that matches nothing logs nothing, which is important if that controller calls it often. I log per item and not as a total, because a count would not say which message went missing.

The history case needs a word of care. An entry can probably reach Enqueue again right after it has been displayed, and it is then refused because it is in the history. Such a line does not mean the user missed anything, so the reason reads "already in the display history" and does not claim that the entry was never seen. I accept this extra line in development builds. Suppressing it would mean telling Enqueue who is calling, which is too much for a diagnostic.

A test should pin down that the queues are unchanged: in Game mode a StartRanking entry is still not queued and gives one line with the display mode as reason, and in Lobby mode a fresh one is queued without any line. A failing icon load should give exactly one warning and still let the text appear. It is also worth building once without the development flag, to confirm that only the icon warning remains.

@@ -973,7 +973,8 @@
 
 		m_isLoadImage = false;
 		// Loads the sprite named by the numeric icon value; success sizes the image to the sprite
-		// rect, while an error only sets the flag so _ShowMessage goes on without an icon.
+		// rect, while an error sets the flag and logs a warning, so _ShowMessage goes on without
+		// an icon.
 		Singleton<ResourceManager>.I.LoadAsync<Sprite>(
 			AssetBundleLabel.Sprites__Information.ToString(),
 			information.iconValue.ToString(),
@@ -984,7 +985,14 @@
 				m_iconImage.gameObject.SetActive(true);
 				m_isLoadImage = true;
 			},
-			(error) => { m_isLoadImage = true; });
+			(error) =>
+			{
+				// The flag is set before logging so the display never waits on the log text.
+				m_isLoadImage = true;
+				Debug.LogWarning(string.Format(
+					"[GameInformationView] icon load failed: icon={0}, type={1}, message={2}, error={3}",
+					information.iconValue, information.infoType, information.message, error));
+			});
     }
 
     /// <summary>
@@ -1076,6 +1084,10 @@
 			{
 				newHighPriorityQueue.Enqueue(item);
 			}
+			else
+			{
+				LogDiscardedInformation("removed from the high-priority queue", item);
+			}
 		}
 		m_highPriorityInformationList = newHighPriorityQueue;
 
@@ -1085,6 +1097,10 @@
 			if (item.iconValue != iconValue)
 			{
 				newQueue.Enqueue(item);
+			}
+			else
+			{
+				LogDiscardedInformation("removed from the normal queue", item);
 			}
 		}
 		m_informationList = newQueue;
@@ -1215,6 +1231,9 @@
 		{
 			// In Game mode non-Once entries are not queued.
 			case DisplayMode.Game:
+			{
+				LogDiscardedInformation("not queued in Game display mode", information);
+			}
 			break;
 
 			case DisplayMode.Lobby:
@@ -1225,9 +1244,26 @@
 				{
 					m_informationList.Enqueue(information);
 				}
+				else
+				{
+					LogDiscardedInformation("already in the display history", information);
+				}
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// 待機列に入らなかった、または待機列から取り除かれた情報をログに残す
+	/// エディタと開発ビルドでのみ出力する
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void LogDiscardedInformation(string reason, GameInformationData information)
+	{
+		Debug.Log(string.Format(
+			"[GameInformationView] entry discarded: reason={0}, type={1}, icon={2}, message={3}",
+			reason, information.infoType, information.iconValue, information.message));
 	}
 
 	private void AddShowedInformation(GameInformationData information)
